The serial tests cover only the happy path of most features and leave gaps. Only the highest baud rate is ever chosen. Saved port and baud values are never checked at startup or after a restart. The baud box is never checked while connected. Other keys in the input box, and sending again after a reconnect, are untested. Text split across two reads is untested, and so are binary edge bytes and a mode chosen before connecting. These are everyday terminal behaviours, and a regression in any of them would go unnoticed. The suite should pin them down without loosening any existing check.

The tests already drive the form the way a user would. They pick a port and a baud rate, connect and disconnect, type a line and press Enter, and watch what the AVR side sends back in text, hex or binary. Each test stops after the first success, though, so much of what the form promises is taken on trust. I want to widen each existing test where it naturally extends, and add two tests for behaviours that nothing touches today.

The baud test sets `toolBaud.SelectedIndex` to `Program.baudRates.Count - 1` and checks that both `Settings.Default.Baud` and `SerialPortOf().BaudRate` become 115200. That shows the last entry is wired up. It says nothing about the others. A handler that only handled some indices, or wrote the setting but not the port for some of them, would pass. So after the existing assertions I walk every index from 0 to `Count - 1`. For each one I require the saved setting and the live port to agree, and the rate to be strictly greater than the one before. The existing comment claims the last index is the highest rate, and the rising check is what actually proves that. The loop starts at 0 while the last index is already selected, so every step really changes the selection and should fire the change handler. There is no risk of a no-op step where nothing updates.

I also considered reading the expected values from `Program.baudRates[i]` directly. I only know that collection has a `Count`, and the file never indexes it. The agreement between setting and port, plus the ordering, is a sharper check that needs nothing I have not seen used.

The restart test comes from how the other tests set up state. The connect test sets `Settings.Default.Baud` and `SerialStopBits` before `StartProgram()`, and its comment says parity changes after start must be read at click time. That strongly suggests the form copies saved settings onto the port when it starts. Nothing asserts this before a connect happens. The new test saves `/dev/ttyS0` and 4800, starts the form, and expects `SerialPortOf()` to carry those values without any click. It then picks `/dev/ttyS1` and the top rate, closes the form, starts a fresh one, and expects the port to come back with `/dev/ttyS1` and 115200. `SerialPortOf()` takes no form argument, so it probably resolves the port of the current program instance. That has to hold for the restart half to be meaningful. `Dispose` closes `form`, which at that point is the second instance, so the cleanup still works.

In the connect test, the disconnect half asserts that `toolBaud` is enabled and the connected half asserts that `comboCOMPort` is disabled. The mirror assertions are missing: the baud box disabled while connected, and the port combo enabled again after disconnect. The existing re-enable check on `toolBaud` only makes sense if it was disabled, and changing the rate under an open port is exactly what the UI locks out. So I add both.

The two failure branches of that test check the message and some of the state. After the "NA" case I also require `statusLabelConnected` to still read "PC", since a rejected connect must not claim an AVR link. After the missing-device case (`/dev/ttyUSB9`) the test checks the status text and the connect button, but not the port. I add `port.IsOpen` false and the "PC" label there too. A half-open port after an exception would otherwise slip through.

The Enter test invokes the protected `OnKeyPress` with `'\r'`. Nothing shows that other keys are left alone. With `input.Text = "led on"` and `'\r'`, today's lines give the terminal "me@atmega $> led on\n", the AVR receives "led on", and the box is cleared. With the same text and the key `'x'` instead, the new check expects the terminal to stay at "" and the box to keep "led on". Then the existing Enter press proceeds exactly as before, so none of its expectations shift. Invoking `OnKeyPress` does not insert characters, since that is the native control's job. So asserting the text is unchanged is safe.

The same test ends with the port closed and a line that was not echoed. What it does not show is that the session recovers. I reconnect with `toolConnectButton` and send "led off". The terminal must then read "me@atmega $> led on\nme@atmega $> led off\n", with the new echo appended after the old one and the dropped line absent. The AVR must receive exactly "led off", read as 7 bytes, and the box must be cleared. This depends on the first send leaving nothing extra in the AVR's buffer. The existing `AvrReceives(6)` returning exactly "led on" makes that likely, but it is the assumption I would check first if this fails.

The text test sends "temp=21\r\n" in one piece and uses `Contains`. Serial data often arrives split across reads, and a handler that treated each read as a separate line, or dropped a partial one, would still pass. I keep the existing check and then send "hum" and "id=40\r\n" as two separate writes. I expect "humid=40" to appear contiguously in the terminal. I keep `Contains` rather than `Equal` because I do not know how the line ending is rendered. I want to sharpen the check, not guess a format.

For the display modes, the current test shows 0x41 and 0xFE in hex, then 0x41 and 0x05 in binary. The binary comment promises eight digits with leading zeros. The bytes that stress that promise most are 0x00, which is all padding, and 0xFF, which has no padding. The new test expects "00000000 11111111 10000000 " for 0x00, 0xFF, 0x80. 0x80 catches a conversion that loses the top bit or mishandles signed values. I deliberately leave hex padding alone: both existing hex bytes are two digits, so nothing in the file says whether 0x0F prints as "f" or "0f".

That same new test also covers choosing the mode before connecting. Today `toolConnectBinary` is clicked only while already connected. I start in saved "Hex" mode, click `toolConnectBinary` first, and check `Settings.Default.ConnectMode` is "Binary". Then I click `toolConnectButton`. If the menu item itself also connects, the button is probably disabled by then and `PerformClick` does nothing. Either way the port ends up open in binary mode. The received bytes must then show up in binary, which proves the choice made while disconnected is honoured.

All of this uses only what the file already calls: `StartProgram`, `Get<T>`, `Answer<Form>`, `Terminal`, `AvrSends`, `AvrReceives`, `SerialPortOf`, the same control names and the same settings properties. No new import is needed. No existing assertion is removed or weakened. Every added check either mirrors one that is already there or follows from a comment the file already makes.

@@ -31,6 +31,37 @@
 			Assert.Equal("/dev/ttyS0", SerialPortOf().PortName);
 			Assert.Equal(115200, Settings.Default.Baud);
 			Assert.Equal(115200, SerialPortOf().BaudRate);
+
+			// Every rate in the list must reach both the settings and the port, in rising order.
+			int previous = 0;
+			for (int i = 0; i < Program.baudRates.Count; i++)
+			{
+				Get<ToolStripComboBox>(form, "toolBaud").SelectedIndex = i;
+				Assert.Equal(Settings.Default.Baud, SerialPortOf().BaudRate);
+				Assert.True(Settings.Default.Baud > previous);
+				previous = Settings.Default.Baud;
+			}
+		}
+
+		[Fact]
+		public void SavedPortAndBaudApplyAtStartupAndSurviveRestart()
+		{
+			Settings.Default.ComPort = "/dev/ttyS0";
+			Settings.Default.Baud = 4800;
+			form = StartProgram();
+
+			// Nothing is chosen in the form, yet the port already uses the saved values.
+			Assert.Equal("/dev/ttyS0", SerialPortOf().PortName);
+			Assert.Equal(4800, SerialPortOf().BaudRate);
+
+			Get<ToolStripComboBox>(form, "comboCOMPort").Text = "/dev/ttyS1";
+			Get<ToolStripComboBox>(form, "toolBaud").SelectedIndex = Program.baudRates.Count - 1;
+			form.Close();
+			form = StartProgram();
+
+			// A fresh start picks up what was chosen before the form closed.
+			Assert.Equal("/dev/ttyS1", SerialPortOf().PortName);
+			Assert.Equal(115200, SerialPortOf().BaudRate);
 		}
 
 		[Fact]
@@ -52,6 +83,7 @@
 			Assert.Equal("AVR", Get<ToolStripStatusLabel>(form, "statusLabelConnected").Text);
 			Assert.False(Get<ToolStripButton>(form, "toolConnectButton").Enabled);
 			Assert.False(Get<ToolStripComboBox>(form, "comboCOMPort").Enabled);
+			Assert.False(Get<ToolStripComboBox>(form, "toolBaud").Enabled);
 
 			Get<ToolStripMenuItem>(form, "disconnectToolStripMenuItem").PerformClick();
 
@@ -59,6 +91,7 @@
 			Assert.Equal("PC", Get<ToolStripStatusLabel>(form, "statusLabelConnected").Text);
 			Assert.True(Get<ToolStripButton>(form, "toolConnectButton").Enabled);
 			Assert.True(Get<ToolStripComboBox>(form, "toolBaud").Enabled);
+			Assert.True(Get<ToolStripComboBox>(form, "comboCOMPort").Enabled);
 
 			// no port chosen in the settings
 			Settings.Default.ComPort = "NA";
@@ -68,6 +101,7 @@
 			// "NA" counts as no port chosen, and the port stays closed.
 			Assert.Equal("Bad COM port settings", message);
 			Assert.False(port.IsOpen);
+			Assert.Equal("PC", Get<ToolStripStatusLabel>(form, "statusLabelConnected").Text);
 
 			// a port that is not there
 			Settings.Default.ComPort = "/dev/ttyUSB9";
@@ -75,6 +109,9 @@
 			Get<ToolStripButton>(form, "toolConnectButton").PerformClick();
 			Assert.StartsWith("Problem opening serial port: ", message);
 			Assert.Equal("Not connected...", Get<ToolStripStatusLabel>(form, "statusLabelMain").Text);
+			// A failed open leaves no half-open port and does not claim an AVR link.
+			Assert.False(port.IsOpen);
+			Assert.Equal("PC", Get<ToolStripStatusLabel>(form, "statusLabelConnected").Text);
 			Assert.True(Get<ToolStripButton>(form, "toolConnectButton").Enabled);
 		}
 
@@ -91,6 +128,11 @@
 			Get<ToolStripButton>(form, "toolConnectButton").PerformClick();
 
 			input.Text = "led on";
+			// Any key but Enter leaves the line alone: nothing is echoed and the text stays.
+			keyPress.Invoke(input, new object[] { new KeyPressEventArgs('x') });
+			Assert.Equal("", Terminal(form));
+			Assert.Equal("led on", input.Text);
+
 			keyPress.Invoke(input, new object[] { new KeyPressEventArgs('\r') });
 
 			// The echo is prefixed with user@MCU and ends in a newline.
@@ -105,6 +147,14 @@
 			// With the port closed the terminal stays unchanged, yet the input is still cleared.
 			Assert.Equal("me@atmega $> led on\n", Terminal(form));
 			Assert.Equal("", input.Text);
+
+			// reconnected: the next line follows the first echo and reaches the port
+			Get<ToolStripButton>(form, "toolConnectButton").PerformClick();
+			input.Text = "led off";
+			keyPress.Invoke(input, new object[] { new KeyPressEventArgs('\r') });
+			Assert.Equal("me@atmega $> led on\nme@atmega $> led off\n", Terminal(form));
+			Assert.Equal("led off", AvrReceives(7));
+			Assert.Equal("", input.Text);
 		}
 
 		[Fact]
@@ -117,6 +167,11 @@
 			AvrSends(Encoding.ASCII.GetBytes("temp=21\r\n"));
 
 			Assert.Contains("temp=21", Terminal(form));
+
+			// A line split across two reads still shows as one unbroken piece of text.
+			AvrSends(Encoding.ASCII.GetBytes("hum"));
+			AvrSends(Encoding.ASCII.GetBytes("id=40\r\n"));
+			Assert.Contains("humid=40", Terminal(form));
 		}
 
 		[Fact]
@@ -136,5 +191,21 @@
 			// Binary is eight digits with leading zeros, appended after the earlier hex output.
 			Assert.Equal("41 fe 01000001 00000101 ", Terminal(form));
 		}
+
+		[Fact]
+		public void ModeChosenBeforeConnectingAppliesAndBinaryPadsEveryByte()
+		{
+			Settings.Default.ConnectMode = "Hex";
+			form = StartProgram();
+
+			// The mode is switched while still disconnected.
+			Get<ToolStripMenuItem>(form, "toolConnectBinary").PerformClick();
+			Assert.Equal("Binary", Settings.Default.ConnectMode);
+			Get<ToolStripButton>(form, "toolConnectButton").PerformClick();
+
+			// All zeros, all ones and the top bit alone each stay eight digits wide.
+			AvrSends(0x00, 0xFF, 0x80);
+			Assert.Equal("00000000 11111111 10000000 ", Terminal(form));
+		}
 	}
 }
